Painting coverage only counts the single tile under the hit point, however large the brush stamp is. With a wide brush, a player can paint over most of the surface while the reported percentage stays close to zero, and the default pass rate of 1 still demands a hit in every tile. Please offer a per-canvas setting, off by default, that makes coverage follow the size of the stamp: every tile whose center the stamp's rectangle covers should count, along with the tile that was hit. Canvases that leave it off must report exactly what they report today.

Coverage is tracked on a coarse grid. For each painted hit, DrawPoint derives a column u and a row v from the hit UV, combines them into one index, and if that entry of mFillSign is still false it sets it and raises mCurFillCount. So one painted hit can raise the count by one at most. Nothing in that step looks at the scale argument or at the brush texture, although both decide how much of the surface is actually painted.

RenderToTexture does know the size. It multiplies the brush texture's width and height by scale and draws a rectangle of that size centered on the hit position. The picture and the count therefore disagree as soon as a stamp is wider than a tile. The gap grows with the brush, and it matters most in IsFinishDraw, because FillRate defaults to 1 and at that value no tile may be left unmarked.

Take a 256 by 256 canvas with five tiles per row and per column, so a tile is 0.2 wide in UV, and a 64 by 64 brush. At scale (2, 2) the stamp is 128 pixels across, which is half the canvas in each direction. A hit at UV (0.5, 0.5) marks column 2 in row 2 and nothing else, so the rate is 1 / 25, or 0.04, for a stamp whose rectangle spans a quarter of the surface.

With the setting on, the same hit reaches from 0.25 to 0.75 on both axes. Tile centers sit at 0.1, 0.3, 0.5, 0.7 and 0.9, so columns 1 to 3 and rows 1 to 3 qualify, and the rate becomes 9 / 25, or 0.36. At scale (4, 4) the stamp is as large as the canvas, all 25 centers lie inside it, and a single central hit satisfies a FillRate of 1, where today it still yields 0.04.

I want this to be a choice and not a new rule. Existing canvases probably have pass rates tuned to the present count, and a silent switch would let them finish far too early. One existing use draws with scale (2, 2) and expects exactly 2 / 25, so the default result is relied upon. A public bool next to FillRate, false unless somebody ticks it, keeps that result and puts the choice where the pass rate is already set.

The rule itself needs a clear boundary. Counting every tile the rectangle touches would be too generous, since a stamp that reaches one pixel into a neighbor would claim the whole of it. Requiring a tile to be fully covered would be too strict, since stamps narrower than a tile would never mark anything by area. Testing the tile's center sits between the two, needs only a comparison per axis, and is easy to explain in the field's summary.

The center test alone has one hole. At scale (0.25, 0.25) the stamp is 16 pixels wide, and a hit at UV (0.45, 0.45) spans roughly 0.419 to 0.481, which misses the center at 0.5. Taken strictly, that stroke would count for nothing, which is worse than today. So the tile under the hit point is always marked first, exactly as now, and the area rule only adds to it. Turning the setting on can then never lower the count for the same strokes.

Double counting is the next concern, because neighboring stamps overlap heavily in any real stroke. The check that a tile is not yet marked has to guard every path that raises mCurFillCount, so I move the index calculation and that check into one small method that both the hit tile and the area rule use. For example, a second hit at UV (0.7, 0.5) after the central one covers nine tiles, six of them already marked, and the total goes to 12, not 18.

The stamp size should also have a single source. If the coverage code repeated the multiplication by scale, a later change to how stamps are sized could leave the count describing a rectangle that is no longer drawn. I let RenderToTexture and the coverage step obtain the size from the same helper. The arithmetic stays the same, so the drawn rectangle does not change, and the check that logs a missing brush still runs before the size is read.

The stamp size is in pixels while tiles are measured in UV, so the half extents have to be divided by TextureWith and TextureHeigth separately. That keeps a canvas with unequal sides correct on both axes. The vertical flip used for drawing does not matter here: tile rows use the unflipped V, and the rectangle is symmetric around the hit, so its extent above and below the center is the same in either orientation.

Stamps near an edge hang over the canvas. I avoid computing a first and last column and clamping them, and instead walk the grid's own rows and columns, skipping a row as soon as its center is out of range. No index outside the array can come from that walk, whatever the brush size. A hit at UV (0, 0) with the 128 pixel stamp simply finds column 0 and row 0. The cost is a handful of float comparisons on a grid that is meant to be coarse.

There is a limit worth stating openly. The test uses the stamp's rectangle and knows nothing about the brush's alpha, so a round brush with transparent corners can claim a tile whose center lies under a corner. Reading pixels from the brush would be more exact, but it would depend on the texture being readable and would cost far more per hit. The count is an estimate of progress already, so I document the rectangle in the field's summary and stop there.

Several comments need to follow. The overview at the top says only the first hit on a tile raises the count, the summary of mCurFillCount speaks of tiles hit, and the remark in IsFinishDraw says every tile must be hit at a rate of 1. With the setting on, a tile can be marked without being hit, so the latter two should say marked and the overview should mention the area rule. The comparisons behind the rate stay as they are.

Tests should pin both sides of the switch. With it off, a large stamp at the center still gives 1 / 25. With it on, the same stamp gives 9 / 25, an overlapping second stamp gives 12 / 25, a stamp smaller than a tile still counts its own tile, and a corner hit neither throws nor marks anything beyond the grid. A stamp as large as the canvas should make IsFinishDraw true at the default rate, which is the outcome the setting exists for.

@@ -4,7 +4,9 @@
  * and brush textures, creates the render texture, sizes the tile grid and builds the brush
  * material, and Start then clears the canvas. DrawPoint turns each hit UV into a pixel position
  * for RenderToTexture and into a tile index; the first hit on a tile raises the fill count, which
- * IsFinishDraw and GetDrawPercentage compare with the tile total. The canvas material reads the
+ * IsFinishDraw and GetDrawPercentage compare with the tile total. With FillByStampArea set, the
+ * tiles whose centers lie under the brush stamp are counted along with the tile that was hit.
+ * The canvas material reads the
  * render texture as _DrawTex, and the save methods composite _MainTex, _TargetTex and _DrawTex
  * into a temporary render texture and read it back into a Texture2D.
  */
@@ -49,7 +51,7 @@
     /// </summary>
     protected bool[] mFillSign;
     /// <summary>
-    /// Number of distinct tiles hit since the last Clear; it rises by one per tile, so it never
+    /// Number of distinct tiles marked since the last Clear; it rises by one per tile, so it never
     /// exceeds the length of mFillSign.
     /// </summary>
     protected int mCurFillCount;
@@ -77,6 +79,13 @@
     /// 满足一定比率可以擦除
     /// </summary>
     public float FillRate = 1;
+    /// <summary>
+    /// When true, a painted hit marks every tile whose center lies under the brush stamp as well as
+    /// the tile that was hit, so large brushes raise the fill count faster; when false, only the
+    /// tile that was hit is marked. The stamp is taken as its full rectangle, so transparent
+    /// corners of the brush texture count as covered.
+    /// </summary>
+    public bool FillByStampArea = false;
     /// <summary>
     /// Shader name for the brush material, built by SetPaintBrushShader in Awake; changing it later
     /// takes effect only through another SetPaintBrushShader call.
@@ -193,6 +202,61 @@
         }
         // Size of one tile in UV units: with 5 tiles per row and per column this is (0.2, 0.2).
         mTileLocationSize = new Vector2(1.0f / mFillNumU, 1.0f / mFillNumV);
+    }
+    /// <summary>
+    /// 标记一个小格子
+    /// </summary>
+    /// <param name="u">Column of the tile.</param>
+    /// <param name="v">Row of the tile.</param>
+    protected void MarkTile(int u, int v)
+    {
+        // Row times tiles per row plus column: with 5 per row, column 2 in row 3 is tile 17.
+        int index = v * mFillNumU + u;
+        // Only the first mark on a tile counts, so repeated or overlapping strokes on one spot do
+        // not raise the fill count.
+        if (mFillSign[index] == false)
+        {
+            mFillSign[index] = true;
+            mCurFillCount++;
+        }
+    }
+    /// <summary>
+    /// 标记笔刷覆盖到的所有小格子
+    /// </summary>
+    /// <param name="uv">Center of the stamp in UV units.</param>
+    /// <param name="stampSize">Size of the stamp in pixels of the paint layer.</param>
+    protected void MarkTilesUnderStamp(Vector2 uv, Vector2 stampSize)
+    {
+        // Half the stamp in UV units: a stamp 128 pixels wide on a 256 pixel canvas reaches 0.25
+        // to each side of the hit.
+        float halfU = stampSize.x / TextureWith / 2;
+        float halfV = stampSize.y / TextureHeigth / 2;
+        // Only tiles of the grid are visited, so a stamp hanging over the edge needs no clamping.
+        for (int v = 0; v < mFillNumV; v++)
+        {
+            float centerV = (v + 0.5f) * mTileLocationSize.y;
+            if (centerV < uv.y - halfV || centerV > uv.y + halfV)
+                continue;
+
+            for (int u = 0; u < mFillNumU; u++)
+            {
+                float centerU = (u + 0.5f) * mTileLocationSize.x;
+                if (centerU >= uv.x - halfU && centerU <= uv.x + halfU)
+                {
+                    MarkTile(u, v);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 笔刷在画布上的像素大小
+    /// </summary>
+    /// <param name="brush"></param>
+    /// <param name="scale">笔刷的比率</param>
+    protected Vector2 GetStampSize(Texture brush, Vector2 scale)
+    {
+        // Shared by drawing and coverage, so the counted area always matches the drawn rectangle.
+        return new Vector2(scale.x * brush.width, scale.y * brush.height);
     }
     /// <summary>
     /// 创建背景图
@@ -289,9 +353,7 @@
         }
         // Stamp size in pixels is the brush texture size times scale: a 64 by 64 brush at scale
         // (0.5, 0.5) gives a 32 by 32 stamp.
-        Vector2 scaledWH;
-        scaledWH.x = scale.x * src.width;
-        scaledWH.y = scale.y * src.height;
+        Vector2 scaledWH = GetStampSize(src, scale);
 
         RenderTexture oldActive = RenderTexture.active;
 
@@ -366,15 +428,13 @@
                 // column 5, past the row, so it is kept in the last column (and row).
                 int u = Mathf.Min((int)(uv.x / mTileLocationSize.x), mFillNumU - 1);
                 int v = Mathf.Min((int)(uv.y / mTileLocationSize.y), mFillNumV - 1);
-                // Row times tiles per row plus column: with 5 per row, column 2 in row 3 is tile
-                // 17. The tile row uses unflipped V, which is enough for counting coverage.
-                int index = v * mFillNumU + u;
-                // Only the first stroke on a tile counts, so repeated strokes on one spot do not
-                // raise the fill count.
-                if (mFillSign[index] == false)
+                // The tile row uses unflipped V, which is enough for counting coverage. The tile
+                // that was hit is always marked, even when the stamp is too small to reach its
+                // center.
+                MarkTile(u, v);
+                if (FillByStampArea)
                 {
-                    mFillSign[index] = true;
-                    mCurFillCount++;
+                    MarkTilesUnderStamp(uv, GetStampSize(PaintBrush, scale));
                 }
                 // Draws the ray in the editor for one second.
                 Debug.DrawLine(ray.origin, hit_info[i].point, Color.red, 1.0f);
@@ -391,7 +451,7 @@
     {
         Debug.Log("Draw Rate:" + ((float)mCurFillCount / (float)mFillSign.Length).ToString());
         // Fill rate is filled tiles over all tiles: 20 of 25 gives 0.8, which fails the default
-        // FillRate of 1, where every tile must be hit.
+        // FillRate of 1, where every tile must be marked.
         return (((float)mCurFillCount / (float)mFillSign.Length) >= FillRate);
     }
     /// <summary>
